The updater installs once the server has reported a version different from the running one a set number of times in a row, but it does not check that those reports name the same version. If the server answers 2.0, then 2.1, then 2.1, the three differing answers are counted together and 2.1 is installed after only two sightings. The confirmation requirement exists to ride out a server that is mid-deployment or flapping, so it should apply to one specific target version. Whenever the reported target changes, the count should start over.

Today ShouldInstall compares the running version with the polled one using plain string inequality. On a mismatch it increments _updateRequiredConfirmsCounter, and on a match it resets the counter to zero. It returns true once the counter reaches _config.RequiredUpdateConfirmsCount. The only state carried between polls is that integer. Nothing remembers which version produced each increment, so every differing answer counts toward the same threshold, whatever version it names.

That weakens the point of requiring several confirmations. A counter like this is there so that one odd response, such as a half-rolled-out release or a server that briefly advertises a build it later withdraws, does not make the client download and replace itself. With the present logic, a sequence of different versions satisfies the threshold just as well as a stable one. The install then goes ahead for whichever version happens to come last, even if that version was seen only once.

A concrete case makes this clear. Take RequiredUpdateConfirmsCount 3, a running version of 1.0, and polls returning 2.0, 2.1, 2.1. Under the present lines the counter goes 1, 2, 3, and the third poll starts installing 2.1, which the server has reported only twice. Under the new lines the counter goes 1 for 2.0, then back to 1 when the target switches to 2.1, then 2. Nothing is installed yet. A fourth poll returning 2.1 brings it to 3 and starts the install.

My fix is to remember the version the counter is confirming, in a nullable string field next to the counter. When a poll reports a version different from the running one and different from the remembered target, the remembered target is replaced and the counter restarts. When the poll reports the remembered target again, the counter simply increments. When the poll matches the running version, both the counter and the remembered target are cleared. That way a later differing version always starts from scratch.

I thought about keeping only the last seen version instead of a target, but in practice that is the same thing. The target is just the last differing version, and it is cleared when the server agrees with the running build. I also thought about moving to a semantic version comparison so that only newer versions count. The summary on ShouldInstall states deliberately that any differing version counts, including an older one, and a rollback pushed by the server depends on that. So the inequality test stays exactly as it is, and only the grouping of confirmations changes.

In the new ShouldInstall I reset the counter to zero when the target changes and then fall through to the shared increment. That way the first sighting of a new target ends up at one, just as the first differing poll does today. The threshold test at the end stays the same comparison against RequiredUpdateConfirmsCount. When the target switches I log at information level, naming both the old and the new version. That is the only new observable signal, and it explains in the logs why an install that looked close does not happen.

GetCurrentVersion is still called first. A missing application version still throws before any state changes, so that poll still fails into the catch block with the counter and target untouched, as it does now. A failure in GetLatestVersion never reaches ShouldInstall at all, so it also leaves both values as they were. The meaning of consecutive in the face of transport errors therefore stays the same: an error neither confirms nor breaks a streak.

The paths after ShouldInstall returns true need some thought. If validation fails, the loop waits InvalidUpdateBackoffWait and continues without resetting anything. The counter is still at or above the threshold and the target is still set. So the next poll that reports the same version installs again immediately, which is the present retry behaviour for a stable target. If the server has moved on to another differing version by then, the target switch resets the counter, and the new version has to earn its confirmations. I think that is the right outcome, because a broken archive followed by a new release is exactly the situation where a fresh confirmation is wanted.

The same reasoning applies to exceptions from the download or extraction, which are caught and logged as warnings. The comment in that catch block currently says that the next differing poll retries the install. That becomes false, because only a poll for the same version retries immediately. I reword it. The comment in the invalid-update branch makes a similar claim and needs the same correction. The header comment at the top of the file says that "enough consecutive polls report a version different from the running one". It also calls the counter the only state kept across iterations. Both statements need updating so that they mention the same-version requirement and the new field.

Other comments need the same care. The summary on _updateRequiredConfirmsCounter says it counts consecutive polls whose version differed. I rewrite it to say the counter refers to the pending version, that a matching version resets it, and that a new target restarts it at one. The summary on ShouldInstall carries an example with 2.0, 2.0, 2.0 and a 1.0 reset. That example still holds, so I keep it and add the switching case next to it.

One edge case is a poll that reports the same version as the running one while a target is pending. That clears the target, so a later return of the previous target starts again at one. This matches the existing rule that a matching version resets the count. Another edge case is RequiredUpdateConfirmsCount set to 1 or lower. The first differing poll already returns true, just as it does now, because the counter reaches at least one on that poll regardless of target switching. Comparison stays ordinal through string equality, as the existing inequality operator already is, so versions that differ only in case are still treated as different.

Callers are unaffected in shape. ApplicationUpdater is still registered as a singleton through its interface, and the test constructs it with the same fourteen arguments, subscribes to UpdateStarted and calls WatchUpdates. No constructor parameter, public member, event or config property changes, and the existing log texts are left alone. The one behavioural difference a caller could notice is that an install which used to fire on a mixed sequence of versions now waits for enough answers naming the same version.

For tests, the existing fake version client should drive a few sequences with RequiredUpdateConfirmsCount 3 and a running version of 1.0. Polls of 2.0, 2.1 and 2.1 should leave UpdateStarted unraised and no script launched, and a fourth 2.1 should raise it exactly once. Polls of 2.0, 1.0, 2.0, 2.0 should also not install, which pins down the existing reset. A straight run of three 2.0 answers should still install on the third poll.

A further useful case is validation failure followed by a switched version. After an invalid 2.0 archive, a poll of 2.0 should reattempt immediately, while a poll of 2.1 should need three sightings before anything is downloaded again. That case checks that the retained counter and the retained target stay tied together.

@@ -1,10 +1,10 @@
 /*
  * Runs a background loop that polls the server for the latest version. Once enough consecutive
- * polls report a version different from the running one, it downloads, extracts and validates the
- * update, launches the PowerShell updater script, and exits the application. Before the first poll
- * it processes deferred logs and removes leftovers of earlier updates. The confirmation counter is
- * the only state kept across iterations. Failures inside an iteration are logged and retried after
- * the normal interval.
+ * polls report the same version, different from the running one, it downloads, extracts and
+ * validates the update, launches the PowerShell updater script, and exits the application. Before
+ * the first poll it processes deferred logs and removes leftovers of earlier updates. The
+ * confirmation counter and the version it counts for are the only state kept across iterations.
+ * Failures inside an iteration are logged and retried after the normal interval.
  */
 using Norlalor.LabelPrinterDesktop.Core.Common;
 using Norlalor.LabelPrinterDesktop.Core.Logging;
@@ -35,10 +35,17 @@
     private readonly ILogger<ApplicationUpdater> _logger;
 
     /// <summary>
-    /// Counts consecutive polls whose server version differed from the running version. A matching
-    /// version resets it to zero, and only ExecuteAsync changes it, through ShouldInstall.
+    /// Counts consecutive polls that reported _pendingUpdateVersion, which differs from the running
+    /// version. A matching version resets it to zero, and a different target version restarts it at
+    /// one. Only ExecuteAsync changes it, through ShouldInstall.
     /// </summary>
     private int _updateRequiredConfirmsCounter = 0;
+
+    /// <summary>
+    /// The server version the counter is confirming. Null while no differing version has been seen
+    /// since the last poll that matched the running version. Only ShouldInstall changes it.
+    /// </summary>
+    private string? _pendingUpdateVersion;
 
     public event EventHandler UpdateStarted = (_, _) => { };
 
@@ -117,9 +124,10 @@
                     if (!_validator.TryValidateUpdate(updateExtractDir, out var invalidReason))
                     {
                         _logger.LogError("Update was invalid because of reason: '{Reason}'. Starting backoff wait", invalidReason);
-                        // The counter is not reset here, so the next poll installs again if the
-                        // version still differs. The continue skips the CheckUpdateInterval delay
-                        // below, so this backoff replaces it.
+                        // The counter and the pending version are not reset here, so the next poll
+                        // installs again if it reports the same version. A different differing
+                        // version restarts the confirmations instead. The continue skips the
+                        // CheckUpdateInterval delay below, so this backoff replaces it.
                         await _clock.Delay(_config.InvalidUpdateBackoffWait);
                         continue;
                     }
@@ -134,8 +142,9 @@
             }
             catch (Exception ex)
             {
-                // Errors from the poll, download or extraction are logged here. The counter keeps
-                // its value, so the next differing poll retries the install.
+                // Errors from the poll, download or extraction are logged here. The counter and the
+                // pending version keep their values, so the next poll that reports the same version
+                // retries the install, while a different target version starts a new count.
                 _logger.LogWarning(ex, "Error while updating");
             }
 
@@ -173,23 +182,39 @@
     }
 
     /// <summary>
-    /// Uses string inequality, so any differing version counts, including an older one. Example
-    /// with RequiredUpdateConfirmsCount 3 while running 1.0: polls returning 2.0, 2.0, 2.0 give
-    /// counts 1, 2, 3, and the install starts on the third. A 1.0 response in between resets the
-    /// count to 0.
+    /// Uses string inequality, so any differing version counts, including an older one, but all
+    /// confirmations must name the same version. Example with RequiredUpdateConfirmsCount 3 while
+    /// running 1.0: polls returning 2.0, 2.0, 2.0 give counts 1, 2, 3, and the install starts on the
+    /// third. A 1.0 response in between resets the count to 0. Polls returning 2.0, 2.1, 2.1 give
+    /// counts 1, 1, 2, because the switch to 2.1 restarts the count, so 2.1 needs one more poll.
     /// </summary>
     private bool ShouldInstall(DownloadableAppVersion latestVersion)
     {
         var currentVersion = GetCurrentVersion();
-
-        if (currentVersion != latestVersion.Version)
-        {
-            _updateRequiredConfirmsCounter++;
-        }
-        else
+        var reportedVersion = latestVersion.Version;
+
+        if (currentVersion == reportedVersion)
         {
             _updateRequiredConfirmsCounter = 0;
+            _pendingUpdateVersion = null;
+            return _updateRequiredConfirmsCounter >= _config.RequiredUpdateConfirmsCount;
         }
+
+        if (_pendingUpdateVersion != reportedVersion)
+        {
+            if (_pendingUpdateVersion != null)
+            {
+                _logger.LogInformation(
+                    "Server switched update target from {PreviousVersion} to {UpdateVersion}, restarting confirmations",
+                    _pendingUpdateVersion,
+                    reportedVersion);
+            }
+
+            _pendingUpdateVersion = reportedVersion;
+            _updateRequiredConfirmsCounter = 0;
+        }
+
+        _updateRequiredConfirmsCounter++;
 
         return _updateRequiredConfirmsCounter >= _config.RequiredUpdateConfirmsCount;
     }
